The receipt sender retries a failed post immediately, with no pause at all, so a short server outage or a timeout uses up every attempt within moments. It also resends an identical receipt after answers that can never change, such as 400 or 401. When it gives up, the exception it throws has no message, so the warning that follows says nothing useful.

What's wanted:
- A growing pause between attempts, honouring a Retry-After delay if the server sends one.
- No further attempts after a permanent client error.
- The failure exception should say which order failed, how many attempts were made and why the last one failed.

Today `SendReceiptAsync` loops while `attempts` is below `Settings.Default.MaxRetryCount`. Each pass builds a fresh request and awaits `_httpClient.SendAsync`. It returns on 202 Accepted. Any other status gets a warning and the loop runs again straight away. An exception gets an error log and the loop also runs again straight away. When the loop ends, a bare `InvalidOperationException` is thrown. The comment above the loop admits there is "no delay". Because there is no pause, a server that is restarting or briefly overloaded sees the same receipt three times within milliseconds, and the retry count does almost nothing for transient outages. The loop also treats a 400 or 401 the same as a 503, even though the markup and headers are identical on every attempt, so a client error is certain to come back.

I want three things from the retry logic. First, a pause after each failed attempt that starts at one second, doubles after each use and is capped at thirty seconds. Second, if the server sends a Retry-After header as a delta, use that value (still capped) for the next pause. Third, stop at once on any 4xx other than 408 Request Timeout and 429 Too Many Requests, since those two are the only client errors worth repeating. Statuses below 400 that are not 202, and all 5xx, stay retryable, so the 3xx/2xx behaviour matches today's. A small static `IsRetryable` helper keeps that rule in one readable place. Retry-After in the HTTP-date form has no `Delta`, so it falls back to the doubling pause. I don't try to parse dates, because server and terminal clocks may disagree.

The code already suggests another option: a fixed delay read from settings, next to `MaxRetryCount`. I'm not taking it. Adding a setting changes the stored configuration the plugin depends on. A doubling pause with a hard cap also protects a struggling server better than a constant one. The constants are private static fields on the class, so no caller or setting is affected.

The pause happens only when another attempt will follow, that is, when `attempts` is still below `MaxRetryCount`. So the last failure throws right away instead of sleeping for nothing. A permanent failure `break`s out before the pause and reaches the same throw. The exception type stays `InvalidOperationException`, so the existing warning path that catches it keeps working. Its message now names the order number, the number of attempts and the last failure: the status as a number and a name, or the exception message. If `MaxRetryCount` is zero or less, the loop never runs and the message reads "no attempts were made". I also wrap the response in `using`, because each failed attempt otherwise leaves a response undisposed until collection. That matters more now that attempts are spread out over time.

There are two example cases with `MaxRetryCount` set to 3.

A server that answers 503 three times: today that is three posts back to back and an exception with the default message. With the change it is a post, a one-second pause, a post, a two-second pause, a final post, and then an exception reading "Receipt for order no.57 was not accepted after 3 attempt(s): server returned 503 ServiceUnavailable".

A server that answers 400: today that is three identical posts. With the change it is a single post, an error log "Server returned BadRequest, giving up", and an exception saying "after 1 attempt(s): server returned 400 BadRequest".

The receipt is sent by blocking on `GetAwaiter().GetResult()`, so the caller now waits through the pauses. That is about three seconds in the worst default case. A server-supplied Retry-After can stretch it to thirty seconds per pause, which is why the cap applies to the header too. The existing test that posts "<doc />" with order number "57" still gets an `InvalidOperationException` when no server accepts it, though it may take a few seconds longer.

A test should pin down several behaviours. A 400 response should give exactly one request. A 429 or 503 should give the full number of requests. The exception message should contain the order number and the last status. A Retry-After delta shorter than the default pause should be honoured.

@@ -18,6 +18,15 @@
         private readonly string groupId = Settings.Default.TerminalGroupId;
         private readonly string terminalId = Settings.Default.TerminalId;
         private readonly string url = Settings.Default.EInvoiceServerUrl + Settings.Default.DigitalReceiptRoute;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Client errors other than 408 and 429 cannot change when the same markup is resent.
+        private static bool IsRetryable(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code < 400 || code >= 500 || code == 408 || code == 429;
+        }
 
         public async Task SendReceiptAsync(string orderId, string orderNumber, string receipt)
         {
@@ -27,13 +36,18 @@
             
             PluginContext.Log.Info("Sending order no." + orderNumber + " id=" + orderId);
             
-            // Any other status or an exception moves straight to the next attempt with no delay;
-            // with MaxRetryCount at 3 there are at most three posts, and a value of 0 or less
-            // skips the loop and throws at once.
+            var retryDelay = InitialRetryDelay;
+            var lastFailure = "no attempts were made";
+
+            // After a retryable failure the next attempt waits 1 s, 2 s, 4 s ... capped at
+            // MaxRetryDelay, or the server's Retry-After delta if it sends one. A permanent client
+            // error stops at once. With MaxRetryCount at 3 there are at most three posts, and a
+            // value of 0 or less skips the loop and throws at once.
             while (attempts < Settings.Default.MaxRetryCount)
             {
                 attempts++;
                 PluginContext.Log.Info($"Attempt #{attempts}...");
+                TimeSpan? serverDelay = null;
 
                 // A fresh message is built for each attempt because HttpClient does not accept the
                 // same HttpRequestMessage twice.
@@ -47,24 +61,46 @@
 
                 try
                 {
-                    var response = await _httpClient.SendAsync(request);
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        if (response.StatusCode == HttpStatusCode.Accepted)
+                        {
+                            PluginContext.Log.Info($"Success! 202 Accepted");
+                            return;
+                        }
 
-                    if (response.StatusCode == HttpStatusCode.Accepted)
-                    {
-                        PluginContext.Log.Info($"Success! 202 Accepted");
-                        return;
+                        lastFailure = $"server returned {(int)response.StatusCode} {response.StatusCode}";
+
+                        if (!IsRetryable(response.StatusCode))
+                        {
+                            PluginContext.Log.Error($"Server returned {response.StatusCode}, giving up");
+                            break;
+                        }
+
+                        serverDelay = response.Headers.RetryAfter?.Delta;
+                        PluginContext.Log.Warn($"Server returned {response.StatusCode}, try again...");
                     }
-
-                    PluginContext.Log.Warn($"Server returned {response.StatusCode}, try again...");
                 }
                 catch (Exception ex)
                 {
+                    lastFailure = "request error: " + ex.Message;
                     PluginContext.Log.Error("Request error: " + ex.Message + ", try again...");
+                }
+
+                if (attempts < Settings.Default.MaxRetryCount)
+                {
+                    var wait = serverDelay ?? retryDelay;
+                    if (wait > MaxRetryDelay)
+                        wait = MaxRetryDelay;
+                    await Task.Delay(wait);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                 }
             }
 
-            // Reached only when all attempts failed; DocumentHandler turns this into a warning.
-            throw new InvalidOperationException();
+            // Reached when all attempts failed or the server refused the receipt outright;
+            // DocumentHandler turns this into a warning.
+            throw new InvalidOperationException(
+                $"Receipt for order no.{orderNumber} was not accepted after {attempts} attempt(s): {lastFailure}");
         }
     }
 }
